The search box repeats the same sequence in four places: rebuild the entries, bind them, and keep typing allowed. The copies already differ in layout, and one that missed a future adjustment would leave the box stale or behaving differently depending on what triggered the refresh. Please have that sequence stated once, with the search box behaving exactly as it does today.

The constructor, SearchView_SmartPartClosing, SearchView_SmartPartActivated and cmbSearch_GotFocus all do the same three things in the same order. They call GetAllItems, assign values to cmbSearch.DataSource, and set cmbSearch.IsSingleAutoCommit to false under a comment saying that input is allowed. The steps belong together: rebuilding without rebinding would leave the combo box on the previous list, and rebinding without the flag may affect typing. Nothing in the code expresses that link except the repetition itself, and the blank lines around the copies have already drifted apart.

I want one private method, RefreshSearchList, that holds the three steps, with each of the four places calling it. Two other routes suggest themselves. One is to move the binding into GetAllItems, but its name promises only to collect entries, and a method that gathers data and also touches the control is harder to follow. The other is to have one handler call another, for example closing calling activated. That ties unrelated events together and passes event arguments that the handlers never use, and the two handlers do not even take the same argument type.

The order inside the method has to stay as it is. Setting IsSingleAutoCommit again after every binding looks redundant, since it is always false here, but assigning DataSource on this combo box may reset it. I can't rule that out from these lines, so I keep the assignment after the binding instead of moving it to the constructor as a one-time setting. The constructor can use the method safely as well: it is private and non-virtual, and the call sits exactly where GetAllItems is called now, below the comment about the empty combo text, which still describes that point correctly.

Take construction with the combo text at "". Today GetAllItems runs, the resulting list becomes DataSource, and the flag ends up false; through RefreshSearchList the same calls happen in the same order with the same result. Take a smart part activation while the text is "Qu". Today the handler rebuilds, binds the new values and sets the flag to false, and afterwards it does the same through the single call. An exception from GetAllItems still escapes before DataSource is assigned, so a failed rebuild leaves the existing binding alone, as it does now.

No signature changes, and the handlers keep their names and parameters, so any event wiring holds. A test should pin down that after construction, and after each of the three handlers runs, DataSource is the freshly built list and not the earlier one, and that IsSingleAutoCommit is false. Setting the flag to true before invoking a handler would make the second check meaningful.

@@ -69,64 +69,56 @@
             this.Load += new EventHandler(SearchView_Load);
             // At construction the combo text is empty, and every string contains the empty string,
             // so all add-in parts are listed.
+            RefreshSearchList();
+        }
+
+        void SearchView_Load(object sender, EventArgs e)
+        {
+            // From Load on, each activation of a smart part in "addInWorkspace" rebuilds and
+            // rebinds the list.
+            base.AddInController.WorkItem.Workspaces["addInWorkspace"].SmartPartActivated += new EventHandler<WorkspaceEventArgs>(SearchView_SmartPartActivated);
+        }
+
+       /// <summary>
+        /// 插件缩放
+        /// </summary>
+        /// <param name="size">比例</param>
+        public override void ScaleAddInBase(SizeF size)
+        {
+        }
+
+        void SearchView_SmartPartClosing(object sender, Alnonex.Framework.MVP.SmartParts.WorkspaceCancelEventArgs e)
+        {
+            RefreshSearchList();
+        }
+
+        void SearchView_SmartPartActivated(object sender, Alnonex.Framework.MVP.SmartParts.WorkspaceEventArgs e)
+        {
+            RefreshSearchList();
+        }
+
+        void cmbSearch_LostFocus(object sender, EventArgs e)
+        {
+            // Unbinding empties the drop-down until a later rebuild binds a fresh list.
+            cmbSearch.DataSource = null;
+        }
+
+        void cmbSearch_GotFocus(object sender, EventArgs e)
+        {
+            RefreshSearchList();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries for the current combo text and binds them to the combo box,
+        /// keeping typed input allowed.
+        /// </summary>
+        private void RefreshSearchList()
+        {
             GetAllItems();
 
             cmbSearch.DataSource = values;
             //允许输入
             cmbSearch.IsSingleAutoCommit = false;
-        }
-
-        void SearchView_Load(object sender, EventArgs e)
-        {
-            // From Load on, each activation of a smart part in "addInWorkspace" rebuilds and
-            // rebinds the list.
-            base.AddInController.WorkItem.Workspaces["addInWorkspace"].SmartPartActivated += new EventHandler<WorkspaceEventArgs>(SearchView_SmartPartActivated);
-        }
-
-       /// <summary>
-        /// 插件缩放
-        /// </summary>
-        /// <param name="size">比例</param>
-        public override void ScaleAddInBase(SizeF size)
-        {
-        }
-
-        void SearchView_SmartPartClosing(object sender, Alnonex.Framework.MVP.SmartParts.WorkspaceCancelEventArgs e)
-        {
-
-            GetAllItems();
-
-
-            cmbSearch.DataSource = values;
-            //允许输入
-            cmbSearch.IsSingleAutoCommit = false;
-        }
-
-        void SearchView_SmartPartActivated(object sender, Alnonex.Framework.MVP.SmartParts.WorkspaceEventArgs e)
-        {
-            GetAllItems();
-
-
-            cmbSearch.DataSource = values;
-            //允许输入
-            cmbSearch.IsSingleAutoCommit = false;
-        }
-
-        void cmbSearch_LostFocus(object sender, EventArgs e)
-        {
-            // Unbinding empties the drop-down until a later rebuild binds a fresh list.
-            cmbSearch.DataSource = null;
-        }
-
-        void cmbSearch_GotFocus(object sender, EventArgs e)
-        {
-            GetAllItems();
-
-
-            cmbSearch.DataSource = values;
-            //允许输入
-            cmbSearch.IsSingleAutoCommit = false;
-
         }
 
         void cmbSearch_HSInitCustomStyle(object data, ListViewItem item)
